The chassis names drift out of step with the chassis data. CatalogName, DisplayName and ShortName are computed once, when the object is built, yet ModelNumber and the names stay publicly settable. Changing the model number afterwards leaves all three names pointing at the old model. DisplayName also stays frozen in whatever UI culture was active when the catalog was built. Names that nobody has set explicitly should always reflect the current model number and culture. Explicitly set names should still win, and clearing one back to null should restore the derived name.

Today the constructor does all the naming work up front. It assigns CatalogName as "cRIO-" plus the model number. It assigns DisplayName as LocalizedStrings.CrioModelNameLongPrefix plus the model number, and ShortName as a copy of CatalogName. After that, the three names are plain auto-properties with public setters, as is ModelNumber. Nothing ties them together once construction is over.

That causes three concrete inconsistencies. First, setting ModelNumber afterwards leaves every name describing the previous model. Take an info built for "9057" that later gets ModelNumber "9058". CatalogName still reads "cRIO-9057", DisplayName still ends in 9057, and ToString, which prints DisplayName, agrees with the stale value.

Second, ShortName is only a snapshot of CatalogName. If a caller renames the catalog entry, the short name keeps the old text, even though the constructor's comment presents ShortName as starting out equal to CatalogName. Third, the constructor's own comment says DisplayName varies with UI culture. That is only true at the moment of construction, because the localized prefix is read once and stored. The catalog is probably built once per session, so a culture switch later never reaches these names.

The fix is to store only what a caller has explicitly chosen and derive everything else on read. Each name gets a private backing field that is null until a setter assigns it. CatalogName's getter returns the field or "cRIO-" plus ModelNumber. DisplayName's getter returns the field or the localized long prefix plus ModelNumber. The resource property is probably backed by a resource lookup that honours the current culture on each access, so reading it every time makes the culture claim actually hold. ShortName's getter returns its field or the current CatalogName, so an unset short name follows whatever the catalog name is now, derived or overridden. Assigning null to any of them clears the override and brings the derived value back.

I considered the alternative the code itself hints at: keep the auto-properties and recompute all three names inside a ModelNumber setter. That would silently overwrite names a caller had deliberately set. It would also do nothing for the culture problem or for ShortName tracking CatalogName. Derive-on-read with an override field handles all three cases uniformly and needs no change notification.

The constructor loses its three name assignments and their comments. The example about "9057" becoming "cRIO-9057" moves next to the CatalogName getter, where it stays true. The constructor's summary keeps its existing sentence about getter-only flags versus settable names and IDs, and gains a note that the names are derived from the model number until set. ModelNumber's documentation gains a value note saying the derived names follow it. The ToString comment remains accurate because it still prints DisplayName.

For existing callers, nothing changes in the common path. The catalog builder constructs the info and immediately reads info.CatalogName for a model like "9057", and it still gets "cRIO-9057". It builds its other strings from info.ModelNumber directly, and those are untouched. The caller-visible differences are exactly the ones the task asks for. Names follow a later ModelNumber change. ShortName follows a later CatalogName change unless it was set itself. DisplayName reflects the culture at read time. Setting a name to null now yields the derived name instead of null.

Edge cases: a null model number produces "cRIO-" for CatalogName and the bare prefix for DisplayName, just as the old constructor did. An explicitly assigned empty string is not null, so it stays as the override, matching the previous store-what-you-set behaviour. Reading an unset DisplayName now costs a resource lookup and a concatenation each time, which is negligible for a catalog-building object.

A test should construct an info for "9057" and check that CatalogName is "cRIO-9057" and ShortName matches it. It should then set ModelNumber to "9058" and expect "cRIO-9058" from both. Next it should set CatalogName to a custom value and check that ShortName follows it, then set ShortName explicitly and check that it no longer follows. It should also set DisplayName to null and check that the prefixed form returns, and verify that ToString reflects the updated DisplayName.

@@ -11,25 +11,53 @@
     /// <summary>Stores information about a specific Crio Chassis, such as model number, product ID, etc.</summary>
     public class CrioChassisInfo
     {
+        /// <summary>Explicit catalog name, or null when it is derived from the model number.</summary>
+        private string _catalogName;
+
+        /// <summary>Explicit display name, or null when it is derived from the model number and UI culture.</summary>
+        private string _displayName;
+
+        /// <summary>Explicit short name, or null when it follows <see cref="CatalogName"/>.</summary>
+        private string _shortName;
+
         /// <summary>
         /// Gets or sets the catalog name of the chassis.
         /// </summary>
-        /// <value>The name of the specific Crio chassis type catalog.</value>
-        public string CatalogName { get; set; }
+        /// <value>The name of the specific Crio chassis type catalog. Until it is set, it is derived from
+        /// <see cref="ModelNumber"/>; setting it to null restores the derived name.</value>
+        public string CatalogName
+        {
+            // For example, ModelNumber "9057" gives "cRIO-9057", the same form as the catalog
+            // items' LocalName.
+            get { return this._catalogName ?? "cRIO-" + this.ModelNumber; }
+            set { this._catalogName = value; }
+        }
 
         /// <summary>
         /// Gets or sets the display name of the chassis.
         /// </summary>
-        public string DisplayName { get; set; }
+        /// <value>Until it is set, the localized long model prefix followed by <see cref="ModelNumber"/>,
+        /// read each time so it follows the current UI culture; setting it to null restores that.</value>
+        public string DisplayName
+        {
+            get { return this._displayName ?? LocalizedStrings.CrioModelNameLongPrefix + this.ModelNumber; }
+            set { this._displayName = value; }
+        }
 
         /// <summary>
         /// Gets or sets the short name of the chassis.
         /// </summary>
-        public string ShortName { get; set; }
+        /// <value>Until it is set, the same as <see cref="CatalogName"/>; setting it to null restores that.</value>
+        public string ShortName
+        {
+            get { return this._shortName ?? this.CatalogName; }
+            set { this._shortName = value; }
+        }
 
         /// <summary>
         /// Gets or sets the model number of the Crio chassis.
         /// </summary>
+        /// <value>Names that have not been set explicitly are derived from this value and follow it when it changes.</value>
         public string ModelNumber { get; set; }
 
         /// <summary>Gets or sets the product ID of the specific Crio chassis associated with this object.</summary>
@@ -55,18 +83,12 @@
 
         /// <summary>
         /// Internal, so only this assembly creates instances. The getter-only flags and counts are
-        /// fixed here, while names and IDs keep public setters and may change later.
+        /// fixed here, while names and IDs keep public setters and may change later. The catalog,
+        /// display and short names are not stored here; they are derived from the model number
+        /// until a caller sets them.
         /// </summary>
         internal CrioChassisInfo(string modelNumber, int productId, int controllerId, bool visibleInPalette, bool hasUsbPort, bool hasSerialPort, int networkPortCount, int slotCount)
         {
-            // For example, modelNumber "9057" gives "cRIO-9057", the same form as the catalog
-            // items' LocalName.
-            this.CatalogName = "cRIO-" + modelNumber;
-            // The prefix comes from localized resources, so DisplayName varies with UI culture
-            // while CatalogName does not.
-            this.DisplayName = LocalizedStrings.CrioModelNameLongPrefix + modelNumber;
-            // Starts equal to CatalogName, but being settable it can diverge afterwards.
-            this.ShortName = CatalogName;
             this.ModelNumber = modelNumber;
             this.ProductId = productId;
             this.ControllerId = controllerId;
